GetAvatar in FormatterBase spells out the same null check, Clone call and cast for each of its three TObjectProperties members: SingletonOnly, FromIdProperty and PopupDefault. The rule that an unset member leaves the target alone is therefore written three times and could drift in one of them. Have that rule stated once for this class, with duplicates coming out exactly as they do today.

GetAvatar fills a target FormatterBase, and for its three TObjectProperties members it repeats one four-line block: test the source for null, call Clone, cast the result back, assign it to the member of the same name. Only the name varies, yet each block mentions it three times. A slip such as cloning FromIdProperty into SingletonOnly would compile without complaint, because all three members have the same type. The blocks also carry a rule that is easy to miss: a null source does not clear the target, it leaves the target's value as it was.

I want one private static helper that takes the source by value and the target member by ref. With ref, the null case can simply do nothing, which is precisely what the present blocks do. A helper returning either a clone or null would read a little shorter at the call, but it would overwrite a value already on the target whenever the source is null. Probably every target is freshly constructed and nobody would notice, but that still has to be checked, and a refactor should not depend on it. Passing a field by ref is already how SelectNode hands Compact to ThreadScope.CtorNullType, so the shape is familiar in this class.

Take a source whose SingletonOnly is an object A, whose FromIdProperty is null and whose PopupDefault is an object C, and a target whose FromIdProperty already holds B. Today the target ends with a clone of A, with B untouched, and with a clone of C. With the helper, the first call assigns A's clone, the second sees a null source and returns with B still in place, and the third assigns C's clone. If all three sources are null, neither version writes any of the three members.

There is one difference in evaluation to consider: taking a ref to a member dereferences LocalVarToken even when the source is null, where the old block skipped it. That has no effect, since NotModified304 and TableNameRegex are assigned on the same target just before, so a null target fails there already. The order of the assignments stays as it is too. Prepares2 keeps its own block, because it is duplicated through TestFloor rather than Clone, and stretching the helper to cover it would need a delegate for a single use.

Nothing else has to follow. GetAvatar keeps its signature, and the members stay plain fields, which matters because other code in the program reads Chars, CmdPrototype and Compact directly. A test should pin down that each of the three members on the duplicate is a separate object from its source and lands under its own name, which three distinguishable values would show. A second case should call GetAvatar with null sources on a target that already has values, and confirm that they survive.

@@ -157,14 +157,8 @@
 			}
 			LocalVarToken.NotModified304 = NotModified304;
 			LocalVarToken.TableNameRegex = TableNameRegex;
-			if (SingletonOnly != null)
-			{
-				LocalVarToken.SingletonOnly = (FlexCel.Core.TObjectProperties)SingletonOnly.Clone();
-			}
-			if (FromIdProperty != null)
-			{
-				LocalVarToken.FromIdProperty = (FlexCel.Core.TObjectProperties)FromIdProperty.Clone();
-			}
+			CloneProperties(SingletonOnly, ref LocalVarToken.SingletonOnly);
+			CloneProperties(FromIdProperty, ref LocalVarToken.FromIdProperty);
 			if (Prepares2 != null)
 			{
 				LocalVarToken.Prepares2 = Prepares2.TestFloor();
@@ -173,15 +167,24 @@
 			LocalVarToken.InChar = InChar;
 			LocalVarToken.PftNonZero = PftNonZero;
 			LocalVarToken.Chars = Chars;
-			if (PopupDefault != null)
-			{
-				LocalVarToken.PopupDefault = (FlexCel.Core.TObjectProperties)PopupDefault.Clone();
-			}
+			CloneProperties(PopupDefault, ref LocalVarToken.PopupDefault);
 			LocalVarToken.Ldvirtftn = Ldvirtftn.WriteNull();
 			LocalVarToken.Assocs = Assocs;
 			LocalVarToken.ScrollTarget = ScrollTarget;
 			LocalVarToken.CmdPrototype = CmdPrototype;
 			LocalVarToken.Compact = ThreadScope.EditHsl(Compact);
+		}
+
+		/// <summary>
+		/// Puts a clone of the source into the target member. The target is passed by reference so
+		/// that a null source can leave its present value as it was, instead of clearing it.
+		/// </summary>
+		private static void CloneProperties(FlexCel.Core.TObjectProperties Source, ref FlexCel.Core.TObjectProperties Target)
+		{
+			if (Source != null)
+			{
+				Target = (FlexCel.Core.TObjectProperties)Source.Clone();
+			}
 		}
 
 		internal void SelectNode(Customer CardText)
